When the proxy is built with the flag, the binding is made in code and only its maximum message size can be changed. A slow service can therefore only be given the binding's default send timeout. Callers need a way to set that timeout per proxy.

On the IsNetCore path, GetFactory creates a `BasicHttpBinding` with no security and copies `MaxReceivedMessageSize` onto it. Nothing else about that binding can be influenced from outside. The configuration path is different, because every binding setting, timeouts included, comes from the named endpoint. The code-built binding is left with the default send timeout. A caller whose service needs longer, such as a heavy `GetListPaging` query, or who wants to fail sooner, has no way to change it.

I will add an optional public `SendTimeout` property of type `TimeSpan?` next to `MaxReceivedMessageSize`. GetFactory copies it onto `binding.SendTimeout` only when it has a value. A constructor parameter would be the other obvious shape, since `maxReceivedMessageSize` arrives that way. However, `EndPointService` is already a settable property that is read each time a factory is built. Following that pattern leaves the constructor signature untouched for existing callers, and a change applies to the next call. Keeping it nullable means an unset proxy does exactly what it does today. It is documented as ignored on the configuration path, where the config file remains the authority.

Here is how it behaves with the new lines. With `SendTimeout` left null, the `HasValue` check is false and the binding keeps its own default, the same as before. With `SendTimeout = TimeSpan.FromSeconds(30)`, the binding for the next call gets a 30-second send timeout. A negative value makes the binding's setter throw `ArgumentOutOfRangeException` inside GetFactory's try. That is wrapped as "The configuration of en point has problem " and then wrapped again by the calling method, like any other bad setting.

The GetFactory summary currently says only the binding and its size limit are set in code. It has to mention the timeout too. A test should pin down three things: an unset property leaves the factory's `Endpoint.Binding.SendTimeout` at the default, a set value appears on the binding, and a negative value surfaces as the outer Exception whose inner chain contains the `ArgumentOutOfRangeException`.

@@ -202,9 +202,9 @@
         }
 
         /// <summary>
-        /// Builds a new, unopened factory on each call. With IsNetCore true, the binding and its
-        /// size limit are set in code; otherwise every binding setting comes from the named
-        /// configuration endpoint.
+        /// Builds a new, unopened factory on each call. With IsNetCore true, the binding, its
+        /// size limit and, when given, its send timeout are set in code; otherwise every binding
+        /// setting comes from the named configuration endpoint.
         /// </summary>
         private ChannelFactory<ICompanyContact> GetFactory()
         {
@@ -214,6 +214,10 @@
                 {
                     var binding = new BasicHttpBinding(BasicHttpSecurityMode.None);
                     binding.MaxReceivedMessageSize = MaxReceivedMessageSize;
+                    // Left unset, the binding keeps its own default send timeout. A negative
+                    // value throws here and is wrapped like any other configuration error.
+                    if (SendTimeout.HasValue)
+                        binding.SendTimeout = SendTimeout.Value;
                     EndpointAddress address = new EndpointAddress(EndPointService);
                     return new ChannelFactory<ICompanyContact>(binding, address);
                 }
@@ -245,6 +249,13 @@
         public int MaxReceivedMessageSize { get; set; }
 
         /// <summary>
+        /// Optional send timeout for the binding built on the IsNetCore path. Null keeps the
+        /// binding's default. Read each time a factory is built, so a change applies to later
+        /// calls. The configuration path ignores it and takes its timeouts from the endpoint.
+        /// </summary>
+        public TimeSpan? SendTimeout { get; set; }
+
+        /// <summary>
         /// Reads the endpoint configuration name on each access. A missing key yields null,
         /// ToString then throws, and GetFactory wraps that error.
         /// </summary>
